When several controls are selected in the dialog designer, the right-hand panel only says how many there are and offers nothing to do with them. Getting a column of fields into line means dragging or resizing each control by eye.

The panel should offer, for a selection of two or more, lining controls up on any edge or centre line and giving them a common width or height, and for three or more, spacing them evenly across or down. Each action should be one undo step and keep the selection. Line controls keep their height, and controls too large to be spaced without overlapping stay put.

The right-hand panel is built around a single control. In _UpdatePages the header falls back to a count followed by "controls selected" when there is no single one, and the action wizard button is hidden because control is null. In _RebuildPages a null control means an early return after the old pages are cleared. So a multiple selection produces a line of text above an otherwise empty panel, at the very moment when the user has said that these controls belong together.

What people want from such a group in a setup dialog is mostly geometry: labels sharing a left edge, edits sharing a width, rows with equal gaps. The only geometry path I find in this part of the class is _ChangeBounds, which takes a dictionary of new rectangles for moved or resized controls. A drag gives it whatever the mouse produced, so exact alignment depends on a steady hand or on snapping.

Take three controls: A at (10, 10) sized 100 × 18, B at (14, 34) sized 56 × 17, and C at (12, 70) sized 130 × 16. Selecting them today shows "3 controls selected" and nothing else. To line up the left edges I have to drag B by four units and C by two without disturbing their vertical positions.

With the new behaviour, aligning left works from the rectangle around all three, which runs from 10 to 142 horizontally. Every X becomes 10, so B and C move and A stays. Aligning right gives X values of 42, 86 and 12, so this time C is the one that stays. Making the widths equal gives all three 130, the widest among them, and leaves the positions alone.

I choose the surrounding rectangle and the largest size as the reference on purpose. The usual alternative is to let the first or last selected control be the anchor. That would depend on the order in which SelectedEntities returns its items, which I would have to check, and on the surface showing the user which control is the anchor. An order-independent rule gives the same answer for a rubber-band selection and for one built by clicking.

For spacing I sort by the leading edge, take the extent of the rectangle along the axis, subtract the summed sizes and share out the remainder. In the example, the vertical extent runs from 10 to 86, which is 76; the heights add up to 51, so 25 units are free. B goes from 34 to 40 and C stays at 70. The gaps become 12 and 13. Multiplying before dividing keeps the rounding from accumulating, so the last control always ends exactly on the far side of the rectangle.

Spacing the same three across does not work: their widths add up to 286 and the extent is 132. Spreading a negative remainder would create regular overlaps and, with a small control sorted first, could even push one outside the original rectangle. I prefer to leave the controls where they are. Spacing also means nothing for two controls, since both are already at the ends, so those two buttons are enabled only from three upwards and the calculation itself returns nothing below that.

Line controls need care when heights are made equal. A Line has no height of its own, and stretching it to match an edit field would turn a separator into something the installer probably does not expect. I leave a Line out of that one action, while it still takes part in the alignments and in the common width, where it behaves like any other control.

The result should go through _ChangeBounds and not through a new command, because that method already describes itself as one undo step and its opening comment says it counts only rectangles that really differ. I still filter out unchanged controls beforehand, so the undo label talks about what actually moves and not about the whole selection. If nothing differs, I return before calling it, so clicking an alignment that already holds adds no undo step.

_ChangeBounds ends by redrawing the dialog with ShowDialog. I do not want to rely on the selection surviving that, so I select the same controls again afterwards. This matters in use: people tend to align left and then space down, and losing the selection between the two would undo most of the benefit. The list I hand back is my own filtered copy, so it cannot change underneath me during the redraw.

On the panel, the buttons go in a flow panel docked to the top. In uxPagesP the wizard button is added first and the header label after it; placing the new panel between them puts it directly under the header, since the last control added docks first. It sizes itself to its rows, so it should wrap when the splitter narrows the panel. Its visibility is set beside that of uxActionWizard, before the signature comparison, because the signature does not tell two selected controls from three and the enabled state of the spacing buttons depends on exactly that.

I considered hooking these actions to keys or to the edit menu instead. Both would be hard to discover, and they would need agreement on shortcuts with whatever else handles keys. The space under the header is free precisely when the actions apply, so buttons there cost no room. The comment in _RebuildPages that says the panel is left empty has to change, because with several controls selected it no longer is.

Nothing existing callers do is affected. The code that reads the selected control infos and applies the grid options gets the same answers, and the tests that add, copy, paste and remove controls use methods whose behaviour stays as it is. The new action is public like RemoveSelectedControls, which also lets a test drive it without clicking. One limit I accept is that a common width can take a control past the dialog's right edge; undo brings it back in one step.

A test should select the three example controls and check the exact positions after aligning left and right and after spacing down, including the 12 and 13 gaps. It should check that spacing across changes nothing, that a Line keeps its height when the others are made equal, and that the selection is still there afterwards. A single undo restoring all of the bounds, and a repeated alignment adding no undo step, are the other two things worth pinning down.

@@ -5,7 +5,8 @@
  * command the dialog is redrawn with ShowDialog and the affected controls are selected again. Each
  * selection change goes to _UpdatePages, which compares a signature string and rebuilds the pages
  * after the current event has finished. The static clipboard is shared by every instance, so
- * controls copied in one dialog can be pasted into another.
+ * controls copied in one dialog can be pasted into another. While several controls are selected
+ * the right panel has no pages; it shows buttons that align, size and space the selected controls.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 	/// <summary>
 	/// The dialog designer of UIDialogsSection: the toolbox on the left, the dialog with its controls
 	/// in the middle (<see cref="uxUIDesigner"/>), the pages of the selected control on the right
-	/// (setting and its editor, bound property, events with the action wizard). Every change goes
-	/// through a command.
+	/// (setting and its editor, bound property, events with the action wizard) or, for several
+	/// selected controls, the buttons that arrange them. Every change goes through a command.
 	/// </summary>
 	internal class UIDialogDesignerSubsection : EntitySectionBase
 	{
@@ -38,6 +39,10 @@
 		private Panel uxPagesP;
 		private Label uxControlL;
 		private Button uxActionWizard;
+		/// <summary>Buttons of <see cref="Arrangement"/>, shown while several controls are selected.</summary>
+		private FlowLayoutPanel uxArrangeP;
+		private Button uxSpaceAcross;
+		private Button uxSpaceDown;
 		/// <summary>
 		/// Pages owned by this section: _RebuildPages deactivates, removes and disposes them before
 		/// it builds the next set.
@@ -152,6 +157,21 @@
 
 		#region Commands
 
+		/// <summary>What <see cref="ArrangeSelectedControls"/> does with the selected controls.</summary>
+		public enum Arrangement
+		{
+			AlignLeft,
+			AlignCenter,
+			AlignRight,
+			AlignTop,
+			AlignMiddle,
+			AlignBottom,
+			SameWidth,
+			SameHeight,
+			SpaceAcross,
+			SpaceDown
+		}
+
 		private Context _ControlContext(UIControlEntity control)
 		{
 			// The control goes into the data of a child context, and a further child named after
@@ -199,7 +219,7 @@
 			return new Size(56, 17);
 		}
 
-		/// <summary>New bounds (dialog units) for moved or resized controls, as one undo step.</summary>
+		/// <summary>New bounds (dialog units) for moved, resized or arranged controls, as one undo step.</summary>
 		private void _ChangeBounds(Dictionary<UIControlEntity, Rectangle> newBounds)
 		{
 			// Counts only controls whose rectangle really differs; a drag that ends where it began
@@ -227,6 +247,134 @@
 			// Redrawn even when nothing changed, so the surface shows the bounds the model really
 			// holds.
 			uxUIDesigner.ShowDialog(_entity);
+		}
+
+		/// <summary>
+		/// Aligns, sizes or spaces the selected controls against each other in one undo step and keeps
+		/// them selected. The order of selection does not matter.
+		/// </summary>
+		public void ArrangeSelectedControls(Arrangement arrangement)
+		{
+			List<UIControlEntity> controls = uxUIDesigner.SelectedControlsManager.SelectedEntities.FindAll(c => c.Type != UIControlTypesEnum.Dialog);
+			// A single control has nothing to be arranged against.
+			if (controls.Count < 2)
+				return;
+			Dictionary<UIControlEntity, Rectangle> arranged;
+			if (arrangement == Arrangement.SpaceAcross || arrangement == Arrangement.SpaceDown)
+				arranged = _SpacedBounds(controls, arrangement == Arrangement.SpaceAcross);
+			else
+				arranged = _AlignedBounds(controls, arrangement);
+			// Controls that stay where they are, are left out, so the undo label is about the
+			// changed ones only.
+			Dictionary<UIControlEntity, Rectangle> newBounds = new Dictionary<UIControlEntity, Rectangle>();
+			foreach (KeyValuePair<UIControlEntity, Rectangle> kvp in arranged)
+				if (kvp.Value != _Bounds(kvp.Key))
+					newBounds.Add(kvp.Key, kvp.Value);
+			if (newBounds.Count == 0)
+				return;
+			_ChangeBounds(newBounds);
+			// Selected again after the redraw, so a second arrangement can follow at once.
+			uxUIDesigner.SelectEntities(controls);
+		}
+
+		private static Rectangle _Bounds(UIControlEntity control)
+		{
+			return new Rectangle(control.Location, control.Size);
+		}
+
+		/// <summary>The smallest rectangle around all the controls.</summary>
+		private static Rectangle _Frame(List<UIControlEntity> controls)
+		{
+			Rectangle frame = _Bounds(controls[0]);
+			foreach (UIControlEntity control in controls)
+				frame = Rectangle.Union(frame, _Bounds(control));
+			return frame;
+		}
+
+		/// <summary>
+		/// Alignment is against the rectangle around all the controls; a common width or height is
+		/// the largest one among them.
+		/// </summary>
+		private static Dictionary<UIControlEntity, Rectangle> _AlignedBounds(List<UIControlEntity> controls, Arrangement arrangement)
+		{
+			Rectangle frame = _Frame(controls);
+			int width = 0;
+			int height = 0;
+			foreach (UIControlEntity control in controls)
+			{
+				width = Math.Max(width, _Bounds(control).Width);
+				height = Math.Max(height, _Bounds(control).Height);
+			}
+			Dictionary<UIControlEntity, Rectangle> result = new Dictionary<UIControlEntity, Rectangle>();
+			foreach (UIControlEntity control in controls)
+			{
+				Rectangle bounds = _Bounds(control);
+				switch (arrangement)
+				{
+					case Arrangement.AlignLeft: bounds.X = frame.Left; break;
+					case Arrangement.AlignCenter: bounds.X = frame.Left + (frame.Width - bounds.Width) / 2; break;
+					case Arrangement.AlignRight: bounds.X = frame.Right - bounds.Width; break;
+					case Arrangement.AlignTop: bounds.Y = frame.Top; break;
+					case Arrangement.AlignMiddle: bounds.Y = frame.Top + (frame.Height - bounds.Height) / 2; break;
+					case Arrangement.AlignBottom: bounds.Y = frame.Bottom - bounds.Height; break;
+					case Arrangement.SameWidth: bounds.Width = width; break;
+					case Arrangement.SameHeight:
+						// A Line has no height and must not become a box.
+						if (control.Type != UIControlTypesEnum.Line)
+							bounds.Height = height;
+						break;
+				}
+				result.Add(control, bounds);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Equal gaps between the controls, inside the rectangle around them. Empty when there are
+		/// fewer than three controls or when they do not fit next to each other.
+		/// </summary>
+		private static Dictionary<UIControlEntity, Rectangle> _SpacedBounds(List<UIControlEntity> controls, bool across)
+		{
+			Dictionary<UIControlEntity, Rectangle> result = new Dictionary<UIControlEntity, Rectangle>();
+			Rectangle frame = _Frame(controls);
+			int room = across ? frame.Width : frame.Height;
+			foreach (UIControlEntity control in controls)
+				room -= across ? _Bounds(control).Width : _Bounds(control).Height;
+			if (controls.Count < 3 || room < 0)
+				return result;
+			List<UIControlEntity> ordered = new List<UIControlEntity>(controls);
+			ordered.Sort(delegate(UIControlEntity a, UIControlEntity b)
+			{
+				return across ? _Bounds(a).Left.CompareTo(_Bounds(b).Left) : _Bounds(a).Top.CompareTo(_Bounds(b).Top);
+			});
+			int used = 0;
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				Rectangle bounds = _Bounds(ordered[i]);
+				// Multiplied before dividing, so the rounding does not add up and the last control
+				// ends exactly at the edge of the frame.
+				int shift = used + room * i / (ordered.Count - 1);
+				if (across)
+					bounds.X = frame.Left + shift;
+				else
+					bounds.Y = frame.Top + shift;
+				used += across ? bounds.Width : bounds.Height;
+				result.Add(ordered[i], bounds);
+			}
+			return result;
+		}
+
+		/// <summary>Adds a button to uxArrangeP that runs the arrangement.</summary>
+		private Button _AddArrangeButton(string text, Arrangement arrangement)
+		{
+			Button button = new Button();
+			button.Name = "ux" + arrangement;
+			button.Text = text;
+			button.Size = new Size(88, 24);
+			button.Margin = new Padding(2);
+			button.Click += delegate { ArrangeSelectedControls(arrangement); };
+			uxArrangeP.Controls.Add(button);
+			return button;
 		}
 
 		/// <summary>Removes the selected controls in one undo step.</summary>
@@ -344,6 +492,12 @@
 			// The action wizard is offered only for a single control that is not the dialog
 			// itself.
 			uxActionWizard.Visible = control != null && control.Type != UIControlTypesEnum.Dialog;
+			// Arranging needs at least two controls, equal gaps at least three. This is set before
+			// the signature check, since the signature is the same for any number of controls.
+			int selectedCount = uxUIDesigner.SelectedControlsManager.SelectedControlsInfos.Count;
+			uxArrangeP.Visible = selectedCount > 1;
+			uxSpaceAcross.Enabled = selectedCount > 2;
+			uxSpaceDown.Enabled = selectedCount > 2;
 			if (signature == _pagesSignature)
 				return;
 			_pagesSignature = signature;
@@ -370,8 +524,9 @@
 			}
 			_pages.Clear();
 			UIControlEntity control = _SelectedControl;
-			// The control may have been removed between queueing and running; the panel is then
-			// left empty.
+			// The control may have been removed between queueing and running, or several controls
+			// are selected; no pages are added then, and for several controls only the arrange
+			// buttons are shown.
 			if (control == null || IsDisposed || !_entity.Controls.Contains(control))
 				return;
 			Context context = SectionContext.NewSubContext("");
@@ -496,6 +651,7 @@
 			uxPagesP = new Panel();
 			uxControlL = new Label();
 			uxActionWizard = new Button();
+			uxArrangeP = new FlowLayoutPanel();
 			Splitter split = new Splitter();
 			SuspendLayout();
 
@@ -520,6 +676,23 @@
 			uxActionWizard.Height = 26;
 			uxActionWizard.Visible = false;
 			uxActionWizard.Click += uxActionWizard_Click;
+
+			uxArrangeP.Name = "uxArrangeP";
+			uxArrangeP.Dock = DockStyle.Top;
+			uxArrangeP.AutoSize = true;
+			uxArrangeP.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			uxArrangeP.Visible = false;
+			_AddArrangeButton("Align left", Arrangement.AlignLeft);
+			_AddArrangeButton("Align center", Arrangement.AlignCenter);
+			_AddArrangeButton("Align right", Arrangement.AlignRight);
+			_AddArrangeButton("Align top", Arrangement.AlignTop);
+			_AddArrangeButton("Align middle", Arrangement.AlignMiddle);
+			_AddArrangeButton("Align bottom", Arrangement.AlignBottom);
+			_AddArrangeButton("Same width", Arrangement.SameWidth);
+			// The spacing buttons start a row of their own.
+			uxArrangeP.SetFlowBreak(_AddArrangeButton("Same height", Arrangement.SameHeight), true);
+			uxSpaceAcross = _AddArrangeButton("Space across", Arrangement.SpaceAcross);
+			uxSpaceDown = _AddArrangeButton("Space down", Arrangement.SpaceDown);
 
 			uxPagesP.Name = "uxPagesP";
 			uxPagesP.Dock = DockStyle.Right;
@@ -528,6 +701,8 @@
 			uxPagesP.Padding = new Padding(4, 0, 4, 0);
 			uxPagesP.TabIndex = 2;
 			uxPagesP.Controls.Add(uxActionWizard);
+			// added before the header label, so it docks below it
+			uxPagesP.Controls.Add(uxArrangeP);
 			uxPagesP.Controls.Add(uxControlL);
 
 			split.Dock = DockStyle.Right;
